Saving the SST menu overwrites whatever menu is stored, with no warning. If the menu was saved somewhere else after this editor loaded it, those changes are lost silently. The check that decides whether to push the saved settings to the front is also unreliable. It re-reads the record after it has already been overwritten, and it compares a UTC date read from storage with a local one. In time zones behind UTC this can skip the push entirely.

A save should notice when the stored menu is newer than the one being edited. The user should then choose to overwrite it, load the stored menu instead, or keep editing. The push decision should compare the revision that was stored before the save, correctly.

Today `SaveData` rebuilds `externalHierarchy.Items` from the tree rows and calls `SaveSettings` straight away. `SaveSettings` stamps a new `SettingsMenu` with `DateTime.Now.ToLocalTime()`, replaces the "SSTMenu" entry in the record and writes `record.RawValue`. Only after that does it ask `CheckRevisionDate` whether to push. Nothing compares the stored menu with the revision the editor started from. `LoadData` sets `Model.LastRevision`, but no save path ever reads it back. If another workstation stores a menu in between, the next save here replaces it without asking.

`CheckRevisionDate` has two problems of its own. First, it runs after `record.RawValue` has been set. It looks the record up again through `GetAll<PluginSettings>()`, which probably returns the same cached instance. So it most likely reads this save's own payload back rather than what was stored before. Second, the payload goes through `JavaScriptSerializer`, which hands dates back with `DateTimeKind.Utc`. The argument it compares against is local time, and a `DateTime` comparison looks only at ticks and ignores the kind.

Here is an example with a clock at UTC−5. Saving at local 05:30 stores 10:30 UTC. `CheckRevisionDate` reads that back as 10:30 (UTC kind) and compares it with 05:30 (local kind). 10:30 > 05:30 is true, so the push to the front update service is skipped. East of UTC the inequality flips and the push happens. The behaviour depends on the machine's time zone, which is clearly not intended.

I want one place that reads the stored menu from a record. `LoadSettings` and `CheckRevisionDate` each repeat the same steps: deserialize the settings list, find "SSTMenu", cast to `TextBox`, deserialize. I am pulling these into a static `ReadStoredMenu(PluginSettings)` that returns null for a missing record or entry. The cast and the deserialization still throw on bad data.

`LoadSettings` then becomes a lookup plus `ReadStoredMenu(restoSettings) ?? new SettingsMenu()`. Its outcomes are unchanged: no record or no entry gives an empty menu, and a wrong setting type still lands in the catch with the same error message. The comment about the `TextBox` expectation moves onto the helper.

On top of that I am adding `ReadStoredRevision()`. It does the `GetAll` lookup by `AssemblyId` inside a try and returns the stored `LastRevision`, or null on any failure. This matches how `CheckRevisionDate` swallowed errors. All revision comparisons go through `IsLaterRevision`. It returns false when either side is null, which keeps the old rule that a missing stored revision or a missing argument never counts as newer. Otherwise it compares both values after `ToUniversalTime()`. That is a no-op for the UTC-kind stored value, and it converts the local values that `LoadMenu` and `SaveSettings` produce. Under the new lines, even this save's own payload read back in the UTC−5 example would compare 10:30 UTC with 10:30 UTC plus sub-millisecond ticks, which is not later, so the push would go out.

The push itself still needs "the stored revision before this save". So `SaveSettings` calls `ReadStoredRevision()` right after obtaining the record and before deserializing and overwriting anything. The condition becomes `!IsLaterRevision(storedRevision, guidList.LastRevision)`. If the record was just created by `CreateSettingsRecord`, it holds an empty settings list, so the stored revision is null and the push happens, as before.

`CheckRevisionDate` also called `EntityManager.INSTANCE.SaveEntities()` inside its try, right after the record was mutated. That flush probably matters for keeping the local entity state, so I keep it at the same point. It stays wrapped in a try whose failure is ignored, so a flush error still cannot stop the save. With those pieces in place, `CheckRevisionDate` goes away.

To detect a conflict, I need to know which revision the rows are based on. I am adding a private `baseRevision` field rather than reading `Model.LastRevision`. That property is assigned both a `DateTime` and what is probably a nullable value, and `SaveSettings` updates it before the save is known to succeed. `LoadData` sets `baseRevision` from `externalHierarchy.LastRevision`, which is a stored date converted to local time, or `default(DateTime)` when none exists. `SaveSettings` moves it forward to `guidList.LastRevision` at its end, after the push decision, so a failed save leaves it untouched. Stored dates go through the serializer at millisecond precision, while `baseRevision` after a save keeps full ticks. The stored value can therefore never look later than our own save, and repeated saves from one editor never raise a false conflict.

`SaveData` now starts with `ConfirmOverwriteOfNewerMenu()`, before touching `externalHierarchy.Items`. If the stored revision is not later than `baseRevision`, it returns true and the save runs exactly as today. Otherwise it shows a Yes/No/Cancel warning. The box uses the same caption and Cancel default as the close prompt, and the text names the stored revision in local time. Yes continues and overwrites. No calls `LoadData` to bring in the stored menu and discard the edits. Cancel and No both return without saving. I use a literal message rather than a new resource entry, as the file already does for its error captions.

Take a concrete case. The editor loads a menu stamped 10:00 UTC, so `baseRevision` is 10:00 UTC. The cached record later carries a menu stamped 10:15 UTC from elsewhere. Under the current lines, pressing save silently stores the local rows with a new timestamp. Under the new lines, 10:15 > 10:00 triggers the prompt, and nothing is written unless the user answers Yes.

Reloading exposes another gap. `LoadData` only appends to `Model.TreeItems` and never clears it, so a second call would duplicate every row. It now clears the list while change events are suspended. The single `ResetBindings` afterwards still refreshes bound views once. For the first load the list is empty, so nothing changes there.

This affects closing. `CanClose` returns `!Model.IsChanged` after `SaveData(false)`. Cancel in the conflict prompt leaves `IsChanged` true, so closing is refused and the edits survive. No reloads the menu, and `LoadData` clears `IsChanged`, so the tab closes with the stored menu in effect. That is consistent with the user having chosen to discard the edits. `SaveData(true)` does not close after No or Cancel, because it returns before reaching `Close()`. I am updating the doc comments on the class, `SaveData` and `CanClose` to describe this.

One edge case is a menu loaded without a stored revision, where `baseRevision` is `default(DateTime)`. This happens, for instance, when `LoadSettings` failed and fell back to an empty menu. Any stored revision then counts as later and the user is asked. That is the right outcome, because otherwise an empty editor could overwrite a real menu. `ToUniversalTime` on `DateTime.MinValue` clamps rather than overflowing, so the comparison is safe.

A test should check several things. With a stored revision later than the loaded one, saving prompts, and Cancel leaves the record's `RawValue` unchanged. A second save right after a successful one does not prompt. `LoadData` called twice leaves each row once. The push is sent when the system clock is set to a zone behind UTC.

@@ -5,7 +5,8 @@
  * and delete operations edit `TreeItems` and set `Model.IsChanged`. `SaveData` converts the tree
  * rows back to menu items, and `SaveSettings` serialises them and pushes the record to the front
  * update service. `LoadData` must run before `SaveData`, because `externalHierarchy` is only
- * assigned there.
+ * assigned there. `SaveData` first compares the stored menu's revision with the one the rows were
+ * loaded from (or last saved as) and asks before overwriting a menu stored elsewhere in between.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
         private SSTHierarchy externalHierarchy;
 
         /// <summary>
+        /// Revision of the stored menu that the rows in `TreeItems` are based on. It is taken from
+        /// the loaded menu and moved forward after each save, so a later save can tell whether a
+        /// newer menu has been stored elsewhere in the meantime.
+        /// </summary>
+        private DateTime? baseRevision;
+
+        /// <summary>
         /// Reads and writes the stored `SettingsMenu` payload; `RawHierarchy` uses Newtonsoft only
         /// to produce an indented view of the current hierarchy.
         /// </summary>
@@ -77,10 +85,17 @@
         
         /// <summary>
         /// `Items` is rebuilt wholesale from the tree rows. If saving throws, the error is shown
-        /// and `IsChanged` stays true; `CanClose` relies on this to detect a failed save.
+        /// and `IsChanged` stays true; `CanClose` relies on this to detect a failed save. When the
+        /// stored menu is newer than the rows, nothing is saved unless the user agrees to overwrite
+        /// it; choosing to load the stored menu instead clears `IsChanged` with the reload.
         /// </summary>
         public void SaveData(bool close)
         {
+            if (!ConfirmOverwriteOfNewerMenu())
+            {
+                return;
+            }
+
             externalHierarchy.Items.Clear();
             foreach (var newUItem in Model.TreeItems)
             {
@@ -106,6 +121,9 @@
         {
             externalHierarchy = LoadMenu();
             Model.TreeItems.RaiseListChangedEvents = false;
+            // Existing rows are dropped so that loading again, for example after a save conflict,
+            // replaces the tree instead of appending a second copy of it.
+            Model.TreeItems.Clear();
             // Groups are added first, then products, so group rows precede product rows in
             // `TreeItems`.
             if (externalHierarchy.Items.Count > 0)
@@ -123,6 +141,7 @@
             Model.TreeItems.RaiseListChangedEvents = true;
             Model.TreeItems.ResetBindings();
             Model.LastRevision = externalHierarchy.LastRevision;
+            baseRevision = externalHierarchy.LastRevision;
             // The freshly loaded state counts as saved, even though adding the rows went through
             // the list.
             Model.IsChanged = false;
@@ -139,22 +158,7 @@
                 var record = EntityManager.INSTANCE.GetAllNotDeleted<PluginSettings>();
                 EntityManager.INSTANCE.SaveEntities();
                 var restoSettings = record.FirstOrDefault(s => s.PluginKey == ConfigurationPlugin.AssemblyId);
-                if (restoSettings == null)
-                {
-                    return new SettingsMenu();
-                }
-                
-                var pluginSettings = PluginSettingsService.Deserialize(restoSettings.RawValue);
-                var configurationSettings = pluginSettings.FirstOrDefault(c => c.Key == "SSTMenu");
-                if (configurationSettings == null)
-                {
-                    return new SettingsMenu();
-                }
-
-                // The entry is expected to be a `TextBox` holding JSON, as `SaveSettings` writes
-                // it; any other setting type throws and falls into the catch.
-                var val = ((TextBox) configurationSettings).Value;
-                return serializer.Deserialize<SettingsMenu>(val);
+                return ReadStoredMenu(restoSettings) ?? new SettingsMenu();
             }
             catch (Exception e)
             {
@@ -180,6 +184,9 @@
 
             var record = EntityManager.INSTANCE.GetAll<PluginSettings>().FirstOrDefault(c => c.PluginKey == ConfigurationPlugin.AssemblyId)
                          ?? CreateSettingsRecord();
+            // The stored revision is read before the record is overwritten, so the push decision
+            // below compares against the menu that was there and not against this save.
+            var storedRevision = ReadStoredRevision();
             var pluginSettings = PluginSettingsService.Deserialize(record.RawValue);
             // Removing every "SSTMenu" entry before adding one guarantees the list holds exactly
             // one menu entry after the save.
@@ -195,47 +202,116 @@
 
             var newRawValue = PluginSettingsService.Serialize(pluginSettings);
             record.RawValue = newRawValue;
-            // The push is skipped only when the stored revision is newer than this save's
-            // timestamp. A missing record, a missing entry or an error in `CheckRevisionDate` all
-            // lead to a push.
-            if (!CheckRevisionDate(guidList.LastRevision))
+            try
+            {
+                // The entity manager is still flushed once the record has changed; a failure here
+                // is ignored and does not stop the push.
+                EntityManager.INSTANCE.SaveEntities();
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+
+            // The push is skipped only when the revision stored before this save is newer than
+            // this save's timestamp. A missing record, a missing entry, a missing revision or an
+            // unreadable entry all lead to a push.
+            if (!IsLaterRevision(storedRevision, guidList.LastRevision))
             {
                 IServiceMethodCall<object> serviceCall = ServiceClientFactory.FrontUpdateService
                     .UpdatePluginSettings(new List<ByValue<PluginSettings>>() {new ByValue<PluginSettings>(record)});
                 new AsyncCallHelper<object>().Call(serviceCall);
             }
-        }
-
-        /// <summary>
-        /// Returns true only when the stored menu's `LastRevision` is later than `lastRevision`. A
-        /// null stored revision makes the cast throw, which is swallowed, so the result is false. A
-        /// null argument also yields false through the lifted comparison.
-        /// </summary>
-        private bool CheckRevisionDate(DateTime? lastRevision)
+
+            // Later saves compare the stored menu against this revision.
+            baseRevision = guidList.LastRevision;
+        }
+
+        /// <summary>
+        /// Reads the menu stored in `record`. Returns null when there is no record or no "SSTMenu"
+        /// entry. The entry is expected to be a `TextBox` holding JSON, as `SaveSettings` writes
+        /// it; any other setting type, or JSON that cannot be read, throws.
+        /// </summary>
+        private static SettingsMenu ReadStoredMenu(PluginSettings record)
+        {
+            if (record == null)
+            {
+                return null;
+            }
+
+            var pluginSettings = PluginSettingsService.Deserialize(record.RawValue);
+            var configurationSettings = pluginSettings.FirstOrDefault(c => c.Key == "SSTMenu");
+            if (configurationSettings == null)
+            {
+                return null;
+            }
+
+            var val = ((TextBox) configurationSettings).Value;
+            return serializer.Deserialize<SettingsMenu>(val);
+        }
+
+        /// <summary>
+        /// Returns the `LastRevision` of the menu currently stored for `AssemblyId`, or null when
+        /// there is no record, no "SSTMenu" entry, no revision, or any error while reading it.
+        /// </summary>
+        private static DateTime? ReadStoredRevision()
         {
             try
             {
-                var record = EntityManager.INSTANCE.GetAll<PluginSettings>();
-                EntityManager.INSTANCE.SaveEntities();
-                var restoSettings = record.FirstOrDefault(s => s.PluginKey == ConfigurationPlugin.AssemblyId);
-
-                if (restoSettings != null)
-                {
-                    var pluginSettings = PluginSettingsService.Deserialize(restoSettings.RawValue);
-                    var configurationSettings = pluginSettings.FirstOrDefault(c => c.Key == "SSTMenu");
-
-                    if (configurationSettings != null)
-                    {
-                        var val = ((TextBox) configurationSettings).Value;
-                        var settings = serializer.Deserialize<SettingsMenu>(val);
-                        var data = (DateTime) settings.LastRevision;
-                        return data > lastRevision;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                // ignored
+                var record = EntityManager.INSTANCE.GetAll<PluginSettings>()
+                    .FirstOrDefault(s => s.PluginKey == ConfigurationPlugin.AssemblyId);
+                return ReadStoredMenu(record)?.LastRevision;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when both revisions are present and `candidate` is later than
+        /// `reference`. Stored revisions come back from the serializer in UTC while the editor
+        /// keeps local times, so both sides are compared in UTC.
+        /// </summary>
+        private static bool IsLaterRevision(DateTime? candidate, DateTime? reference)
+        {
+            if (candidate == null || reference == null)
+            {
+                return false;
+            }
+
+            return candidate.Value.ToUniversalTime() > reference.Value.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Returns true when the save may go on. If the stored menu is newer than the revision the
+        /// rows are based on, the user chooses: Yes overwrites the stored menu, No discards the
+        /// edits and loads the stored menu, Cancel keeps the edits unsaved. Only Yes continues.
+        /// </summary>
+        private bool ConfirmOverwriteOfNewerMenu()
+        {
+            var storedRevision = ReadStoredRevision();
+            if (!IsLaterRevision(storedRevision, baseRevision))
+            {
+                return true;
+            }
+
+            var result = GuiUtil.ShowMessageBox(form,
+                string.Format("The SST menu has been saved elsewhere at {0}, after it was loaded here.\n" +
+                              "Yes: overwrite the stored menu with these changes.\n" +
+                              "No: discard these changes and load the stored menu.\n" +
+                              "Cancel: keep editing without saving.",
+                    storedRevision.Value.ToLocalTime()),
+                Resto.UI.Common.Properties.Resources.SaveDataCaption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button3);
+            if (result == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            if (result == DialogResult.No)
+            {
+                LoadData();
             }
 
             return false;
@@ -326,7 +402,8 @@
 
         /// <summary>
         /// If nothing changed, closing is allowed. On Yes, the data is saved and closing is allowed
-        /// only if the save cleared `IsChanged`. On No, closing is allowed without saving. On
+        /// only if the save cleared `IsChanged`; that also holds when a save conflict ends with the
+        /// stored menu loaded in place of the edits. On No, closing is allowed without saving. On
         /// Cancel, which is also the default button, closing is refused.
         /// </summary>
         public bool CanClose()
